On the login screen, pressing Enter in the user name or password box has no effect, so signing in means tapping between fields and then the button. Enter should move from user name to password, and from password start the login, so keyboard users can sign in without the stylus.

The constructor calls `InitializeComponent` and then clears `txtUser` and `txtPassword` unless `Development.IsDebug` is true. Nothing there gives the Enter key a meaning, and the login itself sits in `btnLogin_Click`, a handler for a tap on the button. Someone who has just typed a password therefore has to leave the keyboard to go on. On a handheld, where text is probably entered on an on-screen or thumb keyboard, that is an awkward last step.

I handle `KeyPress` on each of the two text boxes. A key handler on the whole control would first have to work out which box has the focus, while separate handlers say directly what Enter means in each place. For the password box I call `btnLogin_Click` instead of writing a second login path, so both ways of starting a login run the same code and cannot drift apart. I subscribe in the constructor, right after `InitializeComponent`, because the text boxes have to exist by then.

Take a user who types "anna" and presses Enter. Today the `'\r'` character leads nowhere; with the handler it moves the focus to `txtPassword`. Pressing Enter there then starts the login exactly as the button does. Typing 'a' in either box fails the `'\r'` comparison, so the character goes into the text as before. Enter in an empty user name box also just moves on, since judging the input belongs to the login step. I set `e.Handled` before doing anything else, so the text box does not process the key itself, and the flag is already set if a successful login makes the main form swap this control out.

A test should pin down three things: Enter in the user name box moves the focus without starting a login, Enter in the password box starts exactly one, and ordinary characters do neither. Holding Enter down on a real device still has to be checked, because repeated key presses could reach the box again after a failed attempt.

@@ -23,11 +23,33 @@
         {
             InitializeComponent();
 
+            // Enter moves from the user name to the password, and from there starts the login.
+            txtUser.KeyPress += txtUser_KeyPress;
+            txtPassword.KeyPress += txtPassword_KeyPress;
+
             // When Development.IsDebug is false, the prefilled designer text is cleared.
             if (!Development.IsDebug)
             {
                 txtUser.Text = string.Empty;
                 txtPassword.Text = string.Empty;
+            }
+        }
+
+        private void txtUser_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                txtPassword.Focus();
+            }
+        }
+
+        private void txtPassword_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                btnLogin_Click(sender, e);
             }
         }
 
